The open-document test covers a parameter that names an existing file and a null parameter, but never a parameter naming a file that is no longer on disk. A stale recent-files entry is the everyday way to get there, and a command that tried to load the vanished path would still pass. Please cover that case, both when the user picks another file in the dialog and when the user cancels. The test should also state when the dialog may appear at all, and that a cancel leaves the loaded document alone.

The test drives one command through a sequence of calls, and its header sums them up as four cases: an existing file, a null parameter, a cancelled dialog and a refused prompt. What decides between loading directly and asking the user is whether the named file exists, yet the only non-null parameter in those cases is a file that does exist. The other side of that condition is reached only with null, so the existence check itself is not pinned.

A concrete wrong command shows the gap. Suppose it loaded any non-null parameter without looking at the disk. With the existing temporary log file, the present lines see a null startFolder, the right LoadedFilePath and FileType.Log, and all of that holds for the wrong command too. Once a never-created log path is passed while the dialog answers "/data/Replacement.thpx", that command leaves the missing path in LoadedFilePath and the dialog is never asked, so the new assertions fail. The intended behaviour gives one dialog, the replacement path and FileType.Thpx.

The second weakness is how the test notices the dialog. It infers silence from startFolder being null, which works only before the first dialog and only if the dialog starts from a non-null path. Later in the sequence startFolder holds an older value, so it can't say whether a new dialog has appeared. I want a plain counter, incremented in the handler and kept next to the variables it already records into. Resetting startFolder before each call would be the smaller alternative, but a dialog that opens with a null FilePath would still look like no dialog.

The refused prompt benefits most from that. At that point chosenFile is null, so if the command wrongly fell through to the dialog, the handler would return false and the command would probably fail and clear FilePath just as it should for the refusal. The present assertions can't tell the two apart. With the counter, the right behaviour leaves it at 4 while the fall-through makes it 5.

Position matters because CommandData and the data context carry over. I put the missing file with a chosen replacement straight after the direct open, before the null-parameter case sets chosenFile to "/data/Therapy.thpx". That later case then loads the therapy file over the replacement, and the final check that LoadedFilePath is still "/data/Therapy.thpx" keeps its meaning. The replacement has a thpx extension while the missing path has a log one, so the type assertion also shows which of the two was used. FilePath should end up as the replacement, since the comment further down says a successful open leaves the chosen file there.

The missing file with a cancel goes after the existing cancel, where chosenFile is already null. I set FilePath to "/data" first, because the previous cancel has cleared it and a null check would otherwise prove nothing. ExecuteSuccess is already false by then, so its assertion carries little weight there; the dialog count of 4 and the unchanged LoadedFilePath do the real work. I also assert the loaded path after the plain cancel, since the present lines there check the failure, the start and the cleared FilePath but not that the open document survives.

I deliberately do not assert where the dialog starts for a missing file. The header promises a start at CommandData.FilePath only for a null parameter, and whether the command offers the missing file's folder instead still has to be checked in the command. Fixing a value here would be guessing at a contract. The missing path comes from a fresh Guid in the temp folder and is never written, so it needs no cleanup.

The direct open should also assert ExecuteSuccess, as it is the simplest successful call and currently checks only the null startFolder and the loaded path and type. Finally, the header has to follow: it should speak of six calls, describe the missing-file case, and say that a refusal shows no dialog. The handler's comment should mention that it counts. No existing assertion goes away, and only the test changes.

@@ -1,9 +1,11 @@
 /*
- * Runs one OpenDocumentCommand through four cases, against DocumentDataContext and a file dialog
- * whose handler plays the user's answer. A parameter naming an existing file loads without the
- * dialog. A null parameter opens the dialog at CommandData.FilePath and loads the chosen file. A
- * cancelled dialog fails and clears FilePath, and a refused unsaved-changes prompt fails before
- * anything loads. The command's CommandData carries over from one call to the next.
+ * Runs one OpenDocumentCommand through six calls, against DocumentDataContext and a file dialog
+ * whose handler counts its calls and plays the user's answer. A parameter naming an existing file
+ * loads without the dialog. A parameter naming a missing file opens the dialog, and the chosen
+ * file loads in its place. A null parameter opens the dialog at CommandData.FilePath and loads the
+ * chosen file. A cancelled dialog fails and clears FilePath, with a null parameter or a missing
+ * file, and a refused unsaved-changes prompt fails before anything loads and shows no dialog. The
+ * command's CommandData carries over from one call to the next.
  */
 using System;
 using System.IO;
@@ -25,10 +27,13 @@
             string startFolder = null;
             string filter = null;
             string chosenFile = null;
-            // The handler records the start folder and filter the command asked with, writes the
-            // answer back into the notification's FilePath, and returns false to stand for cancel.
+            int dialogCount = 0;
+            // The handler counts the dialogs, records the start folder and filter the command asked
+            // with, writes the answer back into the notification's FilePath, and returns false to
+            // stand for cancel.
             fileDialog.PerformShowFileDialog += notification =>
             {
+                dialogCount++;
                 startFolder = notification.FilePath;
                 filter = notification.Filter;
                 notification.FilePath = chosenFile;
@@ -42,9 +47,22 @@
             try
             {
                 command.Execute(recentFile);
+                Assert.Equal(0, dialogCount);
                 Assert.Null(startFolder);
                 Assert.Equal(recentFile, dataContext.LoadedFilePath);
                 Assert.Equal(FileType.Log, dataContext.LoadedFileType);
+                Assert.True(command.CommandData.ExecuteSuccess);
+
+                // A recent file that is gone from the disk: the dialog asks for another one. The
+                // extensions differ, so the type shows which of the two paths was loaded.
+                string missingFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
+                chosenFile = "/data/Replacement.thpx";
+                command.Execute(missingFile);
+                Assert.Equal(1, dialogCount);
+                Assert.Equal(chosenFile, dataContext.LoadedFilePath);
+                Assert.Equal(FileType.Thpx, dataContext.LoadedFileType);
+                Assert.True(command.CommandData.ExecuteSuccess);
+                Assert.Equal(chosenFile, command.CommandData.FilePath);
 
                 chosenFile = "/data/Therapy.thpx";
                 // With no parameter, the dialog starts in CommandData.FilePath, so this value is
@@ -67,6 +85,16 @@
                 // became this dialog's start.
                 Assert.Equal("/data/Therapy.thpx", startFolder);
                 Assert.Null(command.CommandData.FilePath);
+                Assert.Equal(3, dialogCount);
+                Assert.Equal("/data/Therapy.thpx", dataContext.LoadedFilePath);
+
+                // A cancel after a missing file does not fall back to the missing path.
+                command.CommandData.FilePath = "/data";
+                command.Execute(missingFile);
+                Assert.Equal(4, dialogCount);
+                Assert.False(command.CommandData.ExecuteSuccess);
+                Assert.Null(command.CommandData.FilePath);
+                Assert.Equal("/data/Therapy.thpx", dataContext.LoadedFilePath);
 
                 // Cancel at the unsaved-changes prompt.
                 dataContext.UnsavedChangesPromptResult = false;
@@ -77,6 +105,8 @@
                 Assert.False(command.CommandData.ExecuteSuccess);
                 Assert.Null(command.CommandData.FilePath);
                 Assert.Equal("/data/Therapy.thpx", dataContext.LoadedFilePath);
+                // The refusal ends the call; the dialog is not offered instead.
+                Assert.Equal(4, dialogCount);
             }
             finally
             {
